During setup this scenario places each spirit's first presence in, or next to, an inner land, and then forgets which land that was. Nothing can later ask which spirit guards which inner land, so the view can highlight inner lands but cannot link them to spirits. When no inner land accepts a spirit's presence, the fallback records the nearby land actually chosen instead of the inner land it stood in for. Later spirits can therefore still be steered to that inner land. Setup should remember each spirit's guarded inner land and keep the steering consistent.

Today the start-of-game setup in this controller picks the inner lands, clears towns, adds an explorer to each inner land, and then loops once per spirit to place a first presence. In the default layout each spirit gets the inner land on its own starting board. Otherwise the spirit with the fewest candidate inner lands goes first, with distance breaking ties. The placement itself happens in AddSpiritPresenceToInnerLand. It builds one exclusive move-presence activation and, afterwards, appends `activation.SelectedDestination.ToLand()` to `selectedInnerLands` when that shared list was passed in.

The choice made there is the scenario's core pairing of a spirit with the land it guards, and the controller drops it as soon as the coroutine ends. The only public property exposing the inner lands is InnerLands. Elsewhere in the program the view reads that property to mark inner lands when a game is continued. The view has no way to say that a given spirit is the one watching a given land, and nothing in the rules code can ask it either.

There is also a concrete weakness in how the choice is recorded. When none of the given inner lands accept the spirit's presence, the else branch gathers, for each given inner land, the nearest lands on the spirit's starting board that do accept it, and offers those. The land the player picks is then added to `selectedInnerLands`. But GetNearestInnerLandForSpirit filters InnerLands by that list. A fallback destination is a land that stood in for the given inner lands, so excluding it does nothing. The inner land that effectively got covered stays a candidate for the next spirit. The existing comment says later calls "then exclude it", which is only true when the destination was itself an inner land.

Here is an example. Spirit A's candidates are [L7], where L7 is an inner land on board B. L7 rejects A's presence, and the nearest accepting land on A's board is L3. The player picks L3. At present `selectedInnerLands` becomes [L3]. When the loop next evaluates spirit C, L7 is still unexcluded, and C may well be sent to L7 too while another inner land goes unguarded. With the change, L3 is traced back to L7, `selectedInnerLands` becomes [L7], and C's search skips L7. A is remembered as guarding L7.

In the direct case nothing changes for the steering. A spirit offered [L7, L9] who picks L9 still adds L9 to the list, exactly as now, and is remembered as guarding L9.

I add a private dictionary from SpiritController to LandController next to InnerLands. I also add two public read-only accessors beside it. One returns the inner land a spirit guards, or null if setup has not assigned one. The other enumerates the spirits guarding a given inner land. These are the only caller-visible additions. InnerLands and its behaviour stay as they are, so the view's existing loop over it compiles and sees the same lands.

To trace fallback destinations back, AddSpiritPresenceToInnerLand gets a second dictionary declared before the if/else, mapping each fallback destination to the given inner land it was found from. It is filled inside the existing foreach over `innerLands`, right after the `AddRange` call, iterating the same `nearestLands` result. That loop already assumes `nearestLands` is non-null, because AddRange would throw otherwise, so iterating it adds no new failure. If two inner lands share a nearest land, the first inner land in `innerLands` order keeps the mapping. I only insert when the key is absent, so that is deterministic and matches the order in which the destinations were added to the offer.

After the activation completes, the recording block looks the destination up in that map. If the destination is not found, it uses the destination itself. In the direct branch the map is empty, so the destination, which the predicate guarantees is one of the viable inner lands, is used as is. The result is stored for the spirit and, when `selectedInnerLands` was passed, appended to it. The guard on `activation`, `SelectedDestination` and `IsLand` stays. Only the `selectedInnerLands != null` condition moves inward, so the default-layout path records the guarded land even though it passes no shared list. I rewrite the comment above that block, because the old wording about exclusion is what the change corrects.

I considered recording the pairing in DoStartOfGameSetup instead, from `nearestLands` or `innerLandController`. At that point the controller only knows the candidate list, not which one the player chose. For several candidates, or in the fallback, that would be a guess. The activation result is the only place the real answer exists, so the recording belongs inside AddSpiritPresenceToInnerLand. I also considered passing the inner lands themselves as fallback destinations into `selectedInnerLands` up front. That would exclude every candidate at once even though the spirit covers only one.

DoStartOfGameSetup clears the dictionary before determining inner lands. If setup ever runs again in the same session, stale pairs from an earlier run cannot leak into the new one. Clearing is harmless on the normal single run.

One limitation is deliberate. The pairing is held only in memory for the session in which setup ran. The scenario lands are what gets stored, through `Scenario.AddScenarioLand`. I do not want to touch that stored format, because saved games probably depend on it. So on a continued game the new accessors return null or nothing, and the view's continue path should keep relying on InnerLands alone. I document that in the accessor's summary so a caller does not mistake an empty result for "no spirit guards this land" in a fresh game.

Other edge cases are straightforward. If the player somehow ends the exclusive choice without a destination, the guard skips the recording, as it skipped the list append before, and the spirit simply has no entry. A destination that is not a land is ignored the same way. The accessor returns null for a null spirit instead of letting TryGetValue throw. The lookup for spirits guarding a land compares with `==`, consistent with how the file already compares lands and boards.

A test should pin down the fallback steering. Set up two spirits, an inner land that rejects the first spirit's presence, and an accepting land near it on that spirit's board. Check that after the first placement the second spirit's candidates no longer include that inner land, and that the accessor reports the first spirit as guarding the inner land, not the fallback land. A second test should cover the default layout: each spirit maps to the inner land on its starting board. A third should confirm that InnerLands is unchanged, so the loss trigger and the view behave exactly as before.

The file header mentions the shared selection list, so I extend that sentence to say placement also remembers each spirit's guarded inner land. The doc summary on AddSpiritPresenceToInnerLand gains a matching sentence about recording and fallback tracing. The comment in the default-layout loop about not passing a shared list remains true and stays.

@@ -6,7 +6,8 @@
  * deals power cards. Each land is recorded through PerformScenarioUniqueAction into the scenario's
  * land list, which InnerLands reads. Each setup step is a GameController coroutine that is
  * exhausted and then started before the next one begins. Presence placement shares a list of
- * already chosen inner lands, so later spirits are steered toward other ones.
+ * already chosen inner lands, so later spirits are steered toward other ones, and remembers which
+ * inner land each spirit's first presence was placed for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     /// through PerformScenarioUniqueAction.
     /// </summary>
     public IEnumerable<LandController> InnerLands { get { return ScenarioLands; } }
+    /// <summary>
+    /// The inner land each spirit's first presence was placed in, or beside, during start-of-game
+    /// setup. It is held only for the session in which setup ran and is not saved.
+    /// </summary>
+    private Dictionary<SpiritController, LandController> _guardedInnerLands = new Dictionary<SpiritController, LandController>();
+    /// <summary>
+    /// Returns the inner land the spirit was placed to guard during setup, or null if setup has not
+    /// assigned one in this session (for example in a continued game).
+    /// </summary>
+    public LandController GetGuardedInnerLand(SpiritController spirit)
+    {
+      LandController land;
+      if (spirit != null && _guardedInnerLands.TryGetValue(spirit, out land))
+      {
+        return land;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the spirits that setup placed to guard the given inner land in this session. It is
+    /// empty for other lands and in a continued game.
+    /// </summary>
+    public IEnumerable<SpiritController> GetGuardingSpirits(LandController innerLand)
+    {
+      return _guardedInnerLands.Where(kvp => kvp.Value == innerLand).Select(kvp => kvp.Key).ToList();
+    }
     public GuardTheIslesHeartScenarioController(GameController gameController, Scenario scenario) : base(gameController, scenario)
     {
       // Fires after any action other than a game-over action, which keeps the loss it raises from
@@ -99,6 +126,9 @@
     }
     private IEnumerator DoStartOfGameSetup()
     {
+      // forget any pairings from an earlier setup run
+      _guardedInnerLands.Clear();
+
       // determine inner lands
       IEnumerator coroutine = SetupInnerLands();
       GameController.ExhaustCoroutine(coroutine);
@@ -245,12 +275,15 @@
     }
     /// <summary>
     /// Offers one exclusive move-presence choice limited to the given inner lands the spirit can
-    /// move presence to.
+    /// move presence to. The inner land the chosen destination stands for is remembered as the one
+    /// the spirit guards, and is added to selectedInnerLands when that list is given.
     /// </summary>
     private IEnumerator AddSpiritPresenceToInnerLand(SpiritController spirit, List<LandController> innerLands, List<LandController> selectedInnerLands = null)
     {
       var viableInnerLands = innerLands.Where(l => spirit.CanMovePresenceToLand(this, l));
 
+      // Maps each fallback destination to the given inner land it was found from.
+      Dictionary<LandController, LandController> standInFor = new Dictionary<LandController, LandController>();
       MovePresenceActivation activation;
       if (viableInnerLands.Any())
       {
@@ -267,6 +300,14 @@
           int theDistance;
           var nearestLands = GameController.FindNearestLands(this, theLand, (l) => l.OwnerBoard == spirit.StartingIslandBoardController && spirit.CanMovePresenceToLand(this, l), out theDistance);
           viableDestinationLands.AddRange(nearestLands);
+          foreach (var nearLand in nearestLands)
+          {
+            // The first inner land that reaches a destination keeps it.
+            if (!standInFor.ContainsKey(nearLand))
+            {
+              standInFor[nearLand] = theLand;
+            }
+          }
         }
         activation = GameController.CreateMovePresenceActivation(this, spirit, null, (l) => viableDestinationLands.Contains(l), false, false);
       }
@@ -274,11 +315,22 @@
       GameController.ExhaustCoroutine(coroutine);
       yield return GameController.StartCoroutine(coroutine);
 
-      // The chosen destination is recorded even when it came from the fallback. Later calls to
-      // GetNearestInnerLandForSpirit then exclude it.
-      if (activation != null && activation.SelectedDestination != null && activation.SelectedDestination.IsLand && selectedInnerLands != null)
-      {
-        selectedInnerLands.Add(activation.SelectedDestination.ToLand());
+      // The spirit is recorded as guarding the inner land it was placed for. A fallback destination
+      // is traced back to the inner land it stands in for, so later calls to
+      // GetNearestInnerLandForSpirit exclude that inner land rather than a land that is not inner.
+      if (activation != null && activation.SelectedDestination != null && activation.SelectedDestination.IsLand)
+      {
+        LandController destination = activation.SelectedDestination.ToLand();
+        LandController guardedLand;
+        if (!standInFor.TryGetValue(destination, out guardedLand))
+        {
+          guardedLand = destination;
+        }
+        _guardedInnerLands[spirit] = guardedLand;
+        if (selectedInnerLands != null)
+        {
+          selectedInnerLands.Add(guardedLand);
+        }
       }
       yield break;
     }
